Missed notes currently cost the player nothing. When a note goes by without being played, the score stays where it was and no feedback appears, yet a wrong note costs points and flashes the negative image. A player who simply stops playing loses nothing, while one who tries and fails is punished. Missed notes should lower the score and show the same negative flash as a wrong note. Designers should be able to set the cost of a miss per scene, including setting it to zero to keep today's lenient behaviour.

Today `userMissedNote()` has an empty body. Because of that, a note that passes unplayed leaves `currentScore` untouched, the score bar is not refreshed and nothing flashes. A wrong note does the opposite. The else branch of `userPlayedNoteWithPrecision` subtracts `100f / notesInLevel * 0.5f`, restarts the negative flash coroutine and updates `scoreBar`. As far as I can tell, the game manager already calls `userMissedNote()` when a note is missed, so the call point exists. Only the behaviour behind it is missing.

The gap shows in the pass check. Take 20 notes where the player hits 14 and lets 6 go by. Each hit adds 5, so the score ends at 70. `getLevelSuccess` compares 70 against `TargetScore` of 60, passes the level and stores 70. If the player had instead played those 6 notes wrongly, the score would be 70 − 6 × 2.5 = 55 and the level would fail. Playing badly is worse than not playing, which is backwards.

I want the cost of a miss to be a tunable value and not a second hard-coded factor. Some scenes, such as a first tutorial level, may well want misses to be free. A public inspector field `MissedNotePenalty` fits how this component is already configured, since the feedback images and `scoreBar` are set in the inspector. I express it as a share of one hit's points, the same way the wrong-note cost is written as `0.5f` of a hit, so it scales with `notesInLevel` just like everything else here. I default it to 0.5 so a miss costs the same as a wrong note. That is the point of the request, and a scene can set 0 to opt out. I add `[Range(0f, 1f)]` for the inspector. Since a value can still be set from code, I clamp negatives to 0 with `Mathf.Max` so a miss can never add points.

With the new lines and the default, the example above gives 70 − 6 × 2.5 = 55. The level fails and nothing is stored. A milder case: 20 notes, 16 hits, 4 misses. The score used to end at 80 and be stored as 80. Now it ends at 80 − 10 = 70, still passes, and `levelScore` receives 70. That in turn lowers what `getInstrumentScore` averages. This is a visible change for callers, and it is intended. With `MissedNotePenalty` at 0, `userMissedNote` returns early and the result is exactly today's: no score change, no flash, no bar update.

The negative flash logic currently lives inline in the else branch: stop the running coroutine if there is one, create a new one and start it. Copying those three lines into `userMissedNote` would duplicate the guard that keeps an older coroutine from hiding a newer flash. I move them into a small private `flashNegativeFeedback()` and call it from both places. The wrong-note path keeps the same order of operations, so its behaviour does not change. I leave the positive branch alone, because only the negative flash is shared.

Like a wrong note, a miss may push the score below zero. The existing comment says the score can go below zero, and I keep the two paths consistent and do not add a clamp for misses only. `userMissedNote` also updates `scoreBar` after changing the score, as `userPlayedNoteWithPrecision` does, so the bar never lags behind. A precision of exactly 0 still counts as a wrong note through the existing `precision > 0` test. Misses only come through the separate call.

One edge case is the division by `notesInLevel`. If `userMissedNote` ran before `InitScore`, the share would be infinite. The wrong-note path already has the same exposure, and misses probably only arrive while a level is running after `InitScore`, so I do not add a special guard for this method alone. The early return for a zero penalty avoids touching the score at all when the feature is off.

A test should pin down three things. First, with 20 notes and the default penalty, a single miss moves `currentScore` from 0 to −2.5 and enables `NegativeFeedbackImage`. Second, with the penalty at 0, a miss leaves the score and both images untouched. Third, a negative penalty behaves like 0. It should also check that the 16-hit, 4-miss run makes `getLevelSuccess` store 70. Finally, it should check that a miss followed quickly by a wrong note leaves the negative image visible for the full 0.2 seconds after the second event.

@@ -19,6 +19,12 @@
     IEnumerator negativeFeedbackImage_coroutine;
 
     public ScoreBar_Behaviour scoreBar;
+
+    /* Share of one hit's points lost when a note passes without being played:
+     * 0 makes missed notes free, 0.5 makes them cost as much as a wrong note, 1 costs a full hit.
+     * Values below 0 are treated as 0. */
+    [Range(0f, 1f)]
+    public float MissedNotePenalty = 0.5f;
 
 
     int notesInLevel, pointsPerNote;
@@ -75,10 +81,7 @@
             // zero.
             currentScore -= 100f / notesInLevel * 0.5f;
 
-            if (negativeFeedbackImage_coroutine != null) StopCoroutine(negativeFeedbackImage_coroutine);
-
-            negativeFeedbackImage_coroutine = showNegativeFeedbackImage();
-            StartCoroutine(negativeFeedbackImage_coroutine);
+            flashNegativeFeedback();
         }
 
 
@@ -91,7 +94,19 @@
 
     public void userMissedNote()
     {
+        float penalty = Mathf.Max(0f, MissedNotePenalty);
+        if (penalty == 0f)
+        {
+            return;
+        }
 
+        // A missed note costs MissedNotePenalty times a hit's share: 2.5 with 20 notes at 0.5.
+        // Like a wrong note, it can take the score below zero.
+        currentScore -= 100f / notesInLevel * penalty;
+
+        flashNegativeFeedback();
+
+        scoreBar.updateScore(currentScore);
     }
 
 
@@ -105,6 +120,16 @@
         yield return new WaitForSeconds(0.2f);
 
         PositiveFeedbackImage.enabled = false;
+    }
+
+
+    /* Restarts the negative flash, stopping a running one so it cannot hide the new flash early */
+    void flashNegativeFeedback()
+    {
+        if (negativeFeedbackImage_coroutine != null) StopCoroutine(negativeFeedbackImage_coroutine);
+
+        negativeFeedbackImage_coroutine = showNegativeFeedbackImage();
+        StartCoroutine(negativeFeedbackImage_coroutine);
     }
 
 
